When a mail notification lookup comes back without a value, nothing records it. A form language that the database does not supply turns into an empty string, and a missing mail link or encrypted query string surfaces only as a bare cast exception that does not say which value or which form was involved. Whoever maintains the service should be able to see in the standard .NET trace output which database value was missing and for which input. Text to be encrypted and mail accounts must stay out of that output. Return values and exceptions should remain as they are.

Three methods here pull single strings out of the database, and all three are poor at saying when there is nothing to pull. EncryptQueryString and GetMailLink cast output parameter values straight to string, and GetFormLanguage reads ITEM_VALUE from the first row. In each case the facade knows exactly which procedure or function it asked and with what input, and that knowledge is lost at the moment the value turns out to be absent.

The two failure styles differ. With an output parameter left NULL, Value is DBNull and the cast throws InvalidCastException, whose message speaks of types and not of sp_Encrypt or of a form kind. GetFormLanguage is the opposite: no row gives an empty string, and a NULL ITEM_VALUE also gives an empty string because DBNull.ToString() does. The first is loud but uninformative, the second is silent. A notification that goes out in the wrong language is probably the only symptom of the latter.

I want one warning shape for all three, so I put the decision in a small private helper, TraceMissingValue, which takes the source, the name of the value, the value itself and a short context string. It separates three states: a null reference, DBNull and an empty string. They point to different causes, such as no row at all, a lookup that matched nothing, or a record that exists but is blank. For any other value the helper returns without writing, so an ordinary successful lookup adds no output.

The alternative the code suggests is to catch the InvalidCastException, or to test for DBNull and throw something more descriptive. I decide against both. Callers may already handle the present exception, and changing its type or wrapping it is a behaviour change nobody needs in order to get a diagnosis. Writing the warning just before the cast gives the missing information and leaves the throw alone. I also prefer System.Diagnostics.Trace to a logging package, since it ships with the platform and the listeners are chosen in configuration.

Take GetFormLanguage with the form kind LEAVE and a function that returns NULL. Today the result is an empty string and there is no other sign. With the new lines the result is still an empty string, and the trace receives "MailCradleFacade: ITEM_VALUE from dbo.udf_getFormLanguage is NULL (formKind=LEAVE)". If the result set had no rows, the local variable would stay null, the return would again be an empty string, and the message would say "is not set" in place of "is NULL".

Take GetMailLink with form kind LEAVE and employee E100, where the procedure fills the link name but leaves the path NULL. Today the cast of the path throws InvalidCastException and the reader has to guess which of the two outputs was at fault. Afterwards the same exception is thrown, preceded by "MailCradleFacade: @system_link_path from usp_System_GetMailLink is NULL (formKind=LEAVE, empID=E100)". Both outputs are examined before either cast, because otherwise a NULL name would throw first and hide the fact that the path was missing as well.

What goes into the context needs care. For the encryption call I report the action and the length of the input, never the text, since the caller is asking for that text to be concealed. The length is still useful for telling a blank input from a real one. For the mail link I leave the mail account out, because it is probably a personal address, and the form kind plus employee ID should be enough to repeat the lookup. A null query string must not make the diagnostics themselves fail, so its length is counted as zero.

Empty strings deserve a remark. An empty link or language does not throw today and will not throw afterwards, but it now produces a warning. Some form kinds may legitimately have no link, in which case the warning could recur. I accept that, because the message says "is empty" as opposed to "is NULL", and a blank link in a notification is something a maintainer would generally want to know about. Passing the pieces as format arguments also means that a form kind containing braces cannot upset the formatting.

Two things still have to be checked outside this code. Trace calls are compiled in only when the TRACE symbol is defined, which is normally so for both debug and release builds but should be confirmed for this project. A listener that reaches a file or the event log also has to be configured where the service runs, otherwise the warnings go only to the default listener.

A test should attach a listener and pin down the following: a NULL language returns an empty string and writes one warning with the form kind; two NULL link outputs write two warnings and then throw InvalidCastException; filled values write nothing; and a NULL encryption result writes a warning that contains the input length but not the input text. That last check matters most, as it is the one a later well-meant change to the context string could break.

@@ -6,10 +6,13 @@
  * Connection with m_DatabaseServerKey. It then returns the resulting DataSet, or reads output
  * parameter values after the call. The parameter names, types and sizes must match those the
  * procedure declares. No state is shared beyond the key, so methods can be called in any order.
+ * Methods that hand back single strings read from the database write a trace warning when such a
+ * value is missing or empty.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Zallaro.Flower.Common.Database;
 
@@ -84,6 +87,12 @@
             // The result comes from the @strOutput output parameter, which is filled once the
             // procedure has run. If the procedure leaves it NULL, Value is DBNull and the string
             // cast throws InvalidCastException.
+            // The warning carries only the length of the input, because its text is what the
+            // caller wants encrypted.
+            int inputLength = (queryString == null) ? 0 : queryString.Length;
+            TraceMissingValue(SP_ENCRYPT, parm[2].ParameterName, parm[2].Value,
+                string.Format("action={0}, inputLength={1}", action, inputLength));
+
             return (string)parm[2].Value;
         }
 
@@ -103,11 +112,15 @@
             // Returns ITEM_VALUE from the first row, or an empty string when there are no rows. A
             // NULL value also yields an empty string, because DBNull.ToString() returns
             // String.Empty.
+            object language = null;
             if ( resultds.Tables[0].Rows.Count > 0 )
             {
-                return resultds.Tables[0].Rows[0]["ITEM_VALUE"].ToString();
+                language = resultds.Tables[0].Rows[0]["ITEM_VALUE"];
             }
-            return "";
+            TraceMissingValue("dbo.udf_getFormLanguage", "ITEM_VALUE", language,
+                "formKind=" + formKind);
+
+            return (language == null) ? "" : language.ToString();
         }
 
         /// <summary>
@@ -157,6 +170,12 @@
             conn.ExecuteStoreProcedure(USP_SYSTEM_GETMAILLINK
                     , parm);
 
+            // Both outputs are checked before the casts below, so that a NULL name does not hide a
+            // NULL path. The mail account is left out of the warning on purpose.
+            string context = string.Format("formKind={0}, empID={1}", formKind, empID);
+            TraceMissingValue(USP_SYSTEM_GETMAILLINK, parm[3].ParameterName, parm[3].Value, context);
+            TraceMissingValue(USP_SYSTEM_GETMAILLINK, parm[4].ParameterName, parm[4].Value, context);
+
             // Element 0 is the link name and element 1 the link path, both read after the call. A
             // NULL output makes its cast throw.
             string[] result = new string[2];
@@ -451,5 +470,37 @@
             Connection conn = new Connection(m_DatabaseServerKey);
             return conn.ExecuteStoreProcedure("sp_Profile_GetEmployeeByEmpID", parm);
         }
+
+        /// <summary>
+        /// Writes a trace warning when a value read from the database is missing or empty, and
+        /// does nothing otherwise. It never changes the value or throws on its account.
+        /// </summary>
+        /// <param name="source">Procedure or function that should have supplied the value</param>
+        /// <param name="valueName">Output parameter or column name</param>
+        /// <param name="value">The value as read, before any cast</param>
+        /// <param name="context">Inputs that identify the call, without confidential text</param>
+        private static void TraceMissingValue(string source, string valueName, object value, string context)
+        {
+            string state;
+            if (value == null)
+            {
+                state = "is not set";
+            }
+            else if (value == DBNull.Value)
+            {
+                state = "is NULL";
+            }
+            else if (value.ToString().Length == 0)
+            {
+                state = "is empty";
+            }
+            else
+            {
+                return;
+            }
+
+            Trace.TraceWarning("MailCradleFacade: {0} from {1} {2} ({3})",
+                valueName, source, state, context);
+        }
     }
 }
